When the host process dies, at start or in the middle of a test, `HostProcess` hides the fact. An `Expect` keeps waiting for its full time and then only says that no line matched, a `Send` fails with a bare pipe error, and everything the host wrote to stderr is lost. If the host never becomes ready, its process is also left running. A dead host should fail the test promptly, failure messages should carry its exit code and its stderr output, and a failed start should leave no process behind. Exception types stay as they are.

The stdout handler adds every non-null `Data` to `_lines` and does nothing when `Data` is null. That null is the only sign the handler gets that the stream has ended, and it is dropped. `_lines` therefore stays open for adding, and `TryTake` in `Expect` has no way to know that no further line can arrive. It blocks until the deadline, which is 90 seconds by default, although the answer is already settled.

The message that follows is no help either. The `TimeoutException` says only which pattern found no line. The stderr handler has an empty body, so an unhandled exception that the host printed on its way out is read and thrown away. From the test output, a crashed host and a merely slow one look the same.

The constructor adds a leak. It calls `Expect("^ready$")` after the process has started, and when that call throws, the caller never receives an instance. The tests create the host with `using var host = new HostProcess(...)`, and a `using` can only dispose an object that was assigned. So a host that hangs before it prints ready keeps running, and it may keep its data folder in use as well.

For the wait, the natural fix is to call `CompleteAdding` on `_lines` when the null arrives. `BlockingCollection` then does what I need without further code. Lines that are already queued can still be taken, and `TryTake` returns false at once when the collection is both closed and empty. It also wakes a `TryTake` that is already blocked. Polling `HasExited` in the loop would be worse, because the process can be gone while its last lines are still on their way through the handler, and a matching line could then be missed.

Stderr goes into a `ConcurrentQueue<string>`, because the handler runs on another thread than the test. I keep every line rather than only the last few, since a .NET crash prints its message first and the stack trace after it, so a short tail could cut off the useful part. The host lives for one test at most, so the memory does not matter. The pipe is drained exactly as before.

Both failure messages need the same ending, so one private method, `HostState`, builds it. Its `ending` argument says whether the host is believed to be going away. `Expect` passes `_lines.IsCompleted`, and `Send` passes true because its pipe is broken. In that case the method waits up to 5 seconds for the exit, since the end of a stream can be noticed slightly before the process itself is gone. An ordinary timeout with a live host skips this wait and only appends whatever stderr holds so far.

There is a trap in collecting stderr. `WaitForExit` with a timeout waits for the process but not for the asynchronous readers, so the last stderr lines may not be queued when it returns. I therefore set a `ManualResetEventSlim` when the stderr handler sees its null, and wait for that event after the exit. This wait is limited to 5 seconds too, because a child of the host could inherit the pipe and hold it open. The parameterless `WaitForExit` would also wait for the readers, but without any limit.

Take a host that writes "no such folder" to stderr and exits with code 1 before it is ready. Today the constructor blocks for 90 seconds and throws "the host printed no line matching '^ready$'". With the new code, the wait stops as soon as stdout ends, and the message continues with "; it has exited with code 1; on stderr it wrote:" followed by the line "no such folder".

Now take a host that has died silently with code 1 before a test calls `host.Ask("tap PhotosTab", "^tapped: ")`. The write to stdin normally fails first, so today the test sees an `IOException` about a broken pipe. The new `Send` catches it and throws an `IOException` with the message "the host did not take the command 'tap PhotosTab'; it has exited with code 1", keeping the first exception as the inner one. If the write still gets through, `Expect` reports the exit instead.

I keep `TimeoutException` in `Expect` even when the host has ended early. A type such as `EndOfStreamException` would describe that case better, but a test that catches the present type would then break, and the message now tells the two cases apart. The existing wording also stays at the start of the message, so a check on that part still holds.

For the failed start, the constructor calls `Dispose` and rethrows. That reuses the existing quit, wait and kill sequence, at the cost of up to 20 more seconds for a host that hangs. `Dispose` needs a correction of its own here: if writing "quit" throws, the outer catch skips both the wait and the kill, so a host that closed its stdin but still runs would survive. An inner catch for `IOException` around the write closes that gap. `Dispose` writes to stdin directly, because going through `Send` would build a failure message that nobody reads.

A test should start the host with options that make it exit at once, and check that the constructor throws well before 90 seconds with the exit code and the stderr text in the message. A second one should end the host in the middle of a test and check that a matching line printed just before the exit is still returned by `Expect`. The case of a host that never becomes ready is harder to provoke, and it probably needs a way to stall the host at start.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Inspection.Management.Tests
 {
@@ -27,6 +28,9 @@
         public static readonly string Root = FindRoot();
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        // What the host wrote to stderr, kept for failure messages, and whether that stream has ended.
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
 
         public HostProcess(string dataFolder, string certificateBundle = null, params string[] options)
         {
@@ -47,19 +51,51 @@
             if (certificateBundle != null)
                 info.Environment["SSL_CERT_FILE"] = certificateBundle;
             _process = Process.Start(info);
-            // A null Data marks the end of the stream and is not queued.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            // Stderr is read and ignored so its pipe is drained without filling up.
-            _process.ErrorDataReceived += (s, e) => { };
+            // A null Data marks the end of the stream. It is not queued but closes the collection,
+            // so that an Expect that has run out of lines stops waiting.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    _lines.Add(e.Data);
+                else
+                    _lines.CompleteAdding();
+            };
+            // Stderr is read all the time so its pipe is drained without filling up.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    _errors.Enqueue(e.Data);
+                else
+                    _errorsEnded.Set();
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // The constructor blocks until the host reports it is ready, up to Expect's default 90
-            // seconds.
-            Expect("^ready$");
+            // seconds. When that fails the caller gets no instance to dispose, so the process is
+            // ended here.
+            try
+            {
+                Expect("^ready$");
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Sends one console line.</summary>
-        public void Send(string line) => _process.StandardInput.WriteLine(line);
+        public void Send(string line)
+        {
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"the host did not take the command '{line}'{HostState(true)}", e);
+            }
+        }
 
         /// <summary>Sends a command and returns the first line that matches the pattern.</summary>
         public string Ask(string command, string pattern)
@@ -79,22 +115,49 @@
             var regex = new Regex(pattern);
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             // The wait is recomputed from one deadline and clamped at zero, so the total wait is
-            // bounded by seconds, not the wait per line.
+            // bounded by seconds, not the wait per line. It ends early when stdout has ended and
+            // every queued line has been taken.
             while (_lines.TryTake(out var line, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
             {
                 if (regex.IsMatch(line))
                     return line;
             }
-            throw new TimeoutException($"the host printed no line matching '{pattern}'");
+            throw new TimeoutException($"the host printed no line matching '{pattern}'{HostState(_lines.IsCompleted)}");
+        }
+
+        /// <summary>
+        /// The end of a failure message: the exit code of a host that is ending, and what the host
+        /// wrote to stderr.
+        /// </summary>
+        private string HostState(bool ending)
+        {
+            var state = "";
+            // A closed pipe can be noticed shortly before the process is gone.
+            if (ending && _process.WaitForExit(5000))
+            {
+                state = $"; it has exited with code {_process.ExitCode}";
+                // WaitForExit with a timeout does not wait for the last stderr lines to be read.
+                _errorsEnded.Wait(5000);
+            }
+            if (!_errors.IsEmpty)
+                state += "; on stderr it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+            return state;
         }
 
         public void Dispose()
         {
             // Quit is asked for, and if the host has not exited within 20 seconds its process tree
-            // is killed. Exceptions are swallowed so the Process is still disposed.
+            // is killed, also when it no longer takes the command. Exceptions are swallowed so the
+            // Process is still disposed.
             try
             {
-                Send("quit");
+                try
+                {
+                    _process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                }
                 if (!_process.WaitForExit(20000))
                     _process.Kill(true);
             }
